Clients of the users API can only find out whether a command passes its validation rules by sending the real request, and a valid one is then executed. A form that wants to check its input before the user confirms has no safe way to ask.

Please offer check-only routes under the users prefix: POST `validate` for registration, PUT `validate` for update, PUT `changePassword/validate` and PUT `active/validate`. They take the same bodies as the real requests. Invalid commands get the same validation failure response as now, valid ones an empty 200, and nothing is executed. Existing routes must behave as before.

The header comment describes the flow of every write here: the command's own Validate runs first, an invalid command goes to HandleValidationFailure with its errors, and a valid one is executed through _usersService. The two steps are joined inside each action, so validation is never available alone. A client that only wants to know whether its input is acceptable gets a harmless answer when the input is bad and a real side effect when it is good.

Take a registration whose fields all pass. Posted today, it goes past the validation branch and reaches _usersService.Add, so the check itself asks the service to add the user. With the new route, the same body posted to validate is validated, IsValid is true, and the answer is Ok() with no body and no service call. A registration that breaks a rule gives HandleValidationFailure(validation.Errors) on either route, so a client can reuse whatever error handling it already has.

The obvious alternative is an optional boolean on the existing actions, read from the query string. I reject it because of how it fails. A misspelt parameter name would simply be ignored, and a value that does not convert to a boolean would, as far as I know Web API binding, fall back to the default. In both cases a request meant as a check would execute the command. A separate route has no such silent fallback in the action itself: once the request is routed to a check action, there is no path to the service. It also leaves the signatures of the existing actions alone, so any code calling them directly keeps compiling.

I cover all four commands instead of only registration. Each already carries its own Validate, and a client that finds the check on some writes but not on others has to remember which is which. Every check keeps the verb of the write it mirrors and takes the same command type, so moving from check to execution changes only the path. Registration and update can share the validate template because one is a POST and the other a PUT, while the other two put validate behind their existing changePassword and active segments.

The four actions differ only in the command they accept, so the shared decision goes into one private method taking a ValidationResult. It returns the failure response when the result is invalid and Ok() otherwise. Being private, it is not exposed as an action. The existing actions keep their inline checks, because folding them into the helper would mean handing it the service call as well, and that is a refactoring this feature does not need.

An empty 200 has a limited meaning, and callers should know it: the command passed its own rules, nothing more. Anything the service decides during execution, probably things like a duplicate user or a wrong current password, can still make the real request fail afterwards. For the password route this also means UserId plays no part in the check, since it is passed only to the service. I put this limit in a comment on the helper so that nobody later reads the answer as a guarantee.

The header comment needs a companion sentence. It says that a valid command is executed, which stays true of the writes but would mislead about the new routes. I add that the validate routes stop after the validation step. The existing comments about what the service receives remain accurate, because those calls do not change.

Tests should use a mocked users service and pin down two things for each of the four checks: an invalid command yields the same kind of result as the matching write, and a valid one yields an OK result with no call on the service at all. The second assertion matters most, as it is the whole point of the feature. A routing test is also worthwhile, to confirm that POST and PUT on validate reach the registration and update checks respectively, and that PUT on changePassword and active still reaches the writes.

@@ -3,6 +3,8 @@
  * change and activation, each of which first runs the command's own Validate. An invalid command
  * goes to HandleValidationFailure with its errors and never reaches _usersService. A valid one is
  * executed, and HandleCallback maps its result to a response.
+ * The validate routes stop after the validation step: they answer an invalid command in the same
+ * way and a valid one with an empty 200, and never call _usersService.
  */
 using System.Reflection;
 using System.Web.Http;
@@ -67,6 +69,13 @@
 			return HandleCallback(_usersService.Add(userCmd));
 		}
 
+		[HttpPost]
+		[Route("validate")]
+		public IHttpActionResult ValidateRegister(UserRegisterCommand userCmd)
+		{
+			return HandleValidationOnly(userCmd.Validate());
+		}
+
 		[HttpPut]
 		public IHttpActionResult Update(UserUpdateCommand command)
 		{
@@ -80,6 +89,13 @@
 
 			return HandleCallback(_usersService.Update(command));
 
+		}
+
+		[HttpPut]
+		[Route("validate")]
+		public IHttpActionResult ValidateUpdate(UserUpdateCommand command)
+		{
+			return HandleValidationOnly(command.Validate());
 		}
 
 		[HttpPut]
@@ -101,6 +117,13 @@
 		}
 
 		[HttpPut]
+		[Route("changePassword/validate")]
+		public IHttpActionResult ValidateChangePassword(ChangePasswordCommand command)
+		{
+			return HandleValidationOnly(command.Validate());
+		}
+
+		[HttpPut]
 		[Route("active")]
 		public IHttpActionResult Active(UserActiveCommand command)
 		{
@@ -116,5 +139,24 @@
 			return HandleCallback(_usersService.Active(command));
 
 		}
+
+		[HttpPut]
+		[Route("active/validate")]
+		public IHttpActionResult ValidateActive(UserActiveCommand command)
+		{
+			return HandleValidationOnly(command.Validate());
+		}
+
+		// A 200 from here only means that the command passed its own rules. The service may still
+		// refuse it when the real request is sent.
+		private IHttpActionResult HandleValidationOnly(ValidationResult validation)
+		{
+			if (!validation.IsValid)
+			{
+				return HandleValidationFailure(validation.Errors);
+			}
+
+			return Ok();
+		}
 	}
 }
